The country add/edit form has no way to throw away what has been typed. In edit mode, picking a country fills the name and description from the database. Once the user changes them, the only way back is to pick a different entry and then pick the original again. Choosing the same entry again does nothing. In add mode the user has to clear both boxes by hand.

The form should offer a Revert button next to Save. It puts back the values last loaded: the picked country's stored name and description, or empty boxes when adding. It should only be enabled while the boxes differ from those values.

The form keeps no memory of what it loaded. When an entry is picked, CountryPicked writes the name part of the "Id-Name" text into nameBox and the description from CountriesLayout.GetCountryDescription into descriptionBox. After that the boxes belong to the user. The handler hangs off SelectedIndexChanged, and re-selecting the entry that is already selected raises no change. Take "12-Spain" with its name edited to "Spain2". The user cannot get "Spain" back without detouring through another entry. In add mode there is no loaded state at all, only empty boxes.

The fix is to record the last loaded pair. I keep it in two strings, loadedName and loadedDescription, which start empty so add mode has a sensible baseline. CountryPicked sets them when it loads a real entry. Revert copies them back into the boxes. I set the loaded values first and then assign the boxes from them. That way any TextChanged check triggered by those assignments already sees the boxes matching the baseline.

One alternative is to revert by calling CountryPicked again. That would hit the database a second time. It would also do nothing useful in add mode, and nothing useful when "-" is selected, because that entry deliberately leaves the boxes alone. Another alternative is to reset countryBox.SelectedIndex and set it back to force the event. That briefly selects a different entry and runs its description lookup. Keeping the two strings is cheaper, and it means the same thing in both modes.

The button's enabled state should show whether there is anything to revert. UpdateRevertButton compares both boxes with the loaded values. It runs from a TextChanged handler on nameBox and descriptionBox, and once more at the end of CountryPicked. That extra call covers a newly picked entry whose text happens to equal what was already in a box, since then that box raises no TextChanged. The handlers are hooked only after the button exists, at the end of the constructor. I call UpdateRevertButton once more there. In edit mode the constructor's PickEntry call already runs CountryPicked before the button is created, so UpdateRevertButton checks revertButton for null.

The "-" entry keeps its meaning. It still leaves the boxes untouched, and it also leaves the loaded values alone. Suppose the user picks "12-Spain", edits the name, then switches to "-". Revert then restores "Spain" and its description, which is the last thing loaded into the form. I am updating the comment on that branch to say so. If no country matched the constructor's countryId and "-" stays selected, both baselines are empty. That matches add mode.

GetCountryDescription probably returns a string, but a null would leave descriptionBox showing an empty text while the baseline stayed null. The button would then look permanently dirty. Coalescing the loaded description to "" avoids that. It costs nothing, because a TextBox already turns a null Text into empty.

Revert also clears nameBox.BackColor back to Color.Empty, the same way SaveButtonClick resets it before each round of checks. The light red tint marks the name that failed the last save. Once that name is replaced, the tint would point at the wrong value. In add mode a revert leaves the name empty, and the next Save tints it again, so nothing is lost. I leave countryBox's tint and the status label alone. Revert does not change the selected entry, so a "-" complaint is still accurate.

Save, the validation order and the showPage("Countries", 0, "") return are untouched. DefaultScreen still builds the screen with the same three arguments. The existing tests set nameBox.Text and descriptionBox.Text directly and click saveButton. Those flows still reach the same branches. The extra TextChanged work only toggles a button's Enabled flag. The button text "Revert" is a literal, like "Save" next to it.

Two examples. In edit mode with "12-Spain" picked and a stored description "Sun", Revert starts disabled. After the user types "Spain2" it becomes enabled. Clicking it puts back "Spain" and "Sun" and disables it again. Today the same user sees "Spain2" stay until they pick another entry and come back. In add mode, after typing "Portugal" and "Sea and hills", Revert is enabled. It empties both boxes, whereas today they must be cleared by hand.

Tests should check four things. In add mode, Revert is disabled at first, becomes enabled after typing, and clears both boxes. In edit mode, after picking an entry and editing it, Revert restores exactly the entry's name and stored description. After a failed save tints the name, Revert clears the tint. Switching to "-" after an edit should leave Revert able to restore the previously picked country.

The header comment and the class summary describe the form's behaviour. Both need a sentence about Revert, so they do not imply that editing only flows forward into Save.

@@ -2,7 +2,9 @@
  * Shares one form for adding and editing a country. The editing flag decides whether the country
  * picker is shown and whether Save calls EditCountry or AddCountry. In edit mode, picking an entry
  * copies the name part of its "Id-Name" text into the name box and loads the description from the
- * database; the user then changes them before saving. A successful save always returns to the
+ * database; the user then changes them before saving. A Revert button puts back the values last
+ * loaded (the picked country's stored name and description, or empty boxes when adding) and is
+ * only enabled while the boxes differ from them. A successful save always returns to the
  * Countries screen through the showPage delegate.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Adds a country, or edits the one picked from the countries list ("Id-Name" entries).
+    /// Revert puts the name and description back to the values last loaded into the form.
     /// </summary>
     public class CountryEditScreen : DataMethods
     {
@@ -23,6 +26,10 @@
         internal TextBox nameBox = new TextBox();
         internal TextBox descriptionBox = new TextBox { Multiline = true, Height = 120 };
         internal Button saveButton;
+        internal Button revertButton;
+        // What Revert restores: the last country loaded by CountryPicked, or empty when adding.
+        private string loadedName = "";
+        private string loadedDescription = "";
 
         public CountryEditScreen(ShowPage showPage, bool editing, int countryId)
         {
@@ -43,6 +50,12 @@
             ScreenLayout.AddField(fields, Resources.DestinationEditDescription, descriptionBox);
             FlowLayoutPanel buttons = ScreenLayout.NewButtons();
             saveButton = ScreenLayout.AddButton(buttons, "Save", SaveButtonClick);
+            revertButton = ScreenLayout.AddButton(buttons, "Revert", RevertButtonClick);
+            // Hooked only now: the picking above already set the loaded values together with
+            // the boxes, so both start out equal and Revert starts disabled.
+            nameBox.TextChanged += FieldsChanged;
+            descriptionBox.TextChanged += FieldsChanged;
+            UpdateRevertButton();
             Controls.Add(fields);
             Controls.Add(buttons);
         }
@@ -50,14 +63,44 @@
         private void CountryPicked(object sender, EventArgs e)
         {
             string entry = countryBox.Text;
-            // The "-" entry stands for no country and leaves the boxes untouched.
+            // The "-" entry stands for no country and leaves the boxes untouched, and also the
+            // loaded values, so Revert still returns to the last country picked.
             if (entry != "-")
             {
                 // Takes everything after the first '-'. "12-Spain" gives "Spain", and a name with
                 // its own hyphen stays whole: "7-Guinea-Bissau" gives "Guinea-Bissau".
-                nameBox.Text = entry.Substring(entry.IndexOf('-') + 1);
-                descriptionBox.Text = CountriesLayout.GetCountryDescription(ScreenLayout.EntryId(countryBox));
+                // The loaded values are kept first, so the TextChanged checks that the two
+                // assignments below trigger already see the boxes matching them.
+                loadedName = entry.Substring(entry.IndexOf('-') + 1);
+                loadedDescription = CountriesLayout.GetCountryDescription(ScreenLayout.EntryId(countryBox)) ?? "";
+                nameBox.Text = loadedName;
+                descriptionBox.Text = loadedDescription;
+                UpdateRevertButton();
             }
+        }
+
+        private void FieldsChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            // CountryPicked already runs while the constructor picks the first entry, before
+            // the button exists.
+            if (revertButton != null)
+            {
+                revertButton.Enabled = nameBox.Text != loadedName || descriptionBox.Text != loadedDescription;
+            }
+        }
+
+        private void RevertButtonClick(object sender, EventArgs e)
+        {
+            nameBox.Text = loadedName;
+            descriptionBox.Text = loadedDescription;
+            // A reverted name is no longer the one the last failed save marked; the next Save
+            // checks it again.
+            nameBox.BackColor = new Color();
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
